The achievement list in the task view drops groups whenever group numbering has a gap: with groups 1, 2 and 4 configured, group 4 and everything after it never appears. Groups past number 100 are never shown at all. After a claim, the task broadcast for the group is chosen differently from the list. It follows dictionary order rather than id order, and it is null for small groups whose tasks are all claimed. Every configured group should appear in order, and the claim broadcast should always match what the list shows for that group.

GetAchievementList walks group numbers by counting. It starts `index` at 1 and, on every pass, scans the whole sorted `tempList` for tasks whose `achievementCfg.group` equals `index`. It queues up to three of them, picks one to show, and moves to `index + 1`. The outer loop runs at most 100 times and breaks as soon as a group number yields no tasks. Two things follow directly. A missing group number ends the walk, so everything configured after a gap vanishes from the task view and from the achievement red point. A group numbered above 100 is never reached at all. Each pass also rescans every achievement task, so the list is rebuilt quadratically, and SetTaskTrackPoint rebuilds it after every server batch.

ClaimeAchievement answers the same question, "what does this group show now", with a different rule. It walks `achievementTasks.Values` in dictionary enumeration order, not by id. It counts group members and returns the first non-Claimed one, or whichever member it reaches third. A group of one or two tasks that are all Claimed gives null. In TaskDrawRes the claimed task always belongs to the group being looked up, so after claiming the last tier of a two-task group the CLAIM_TASK message carries null. For that same group, GetAchievementList shows the claimed last tier. The message and the list can therefore disagree.

The root cause is that nothing knows which groups exist. Both methods rediscover groups by scanning tasks, and each does it in its own way. I want one index that files every achievement task under its configured group. Groups are kept in ascending order and each group's tasks are sorted by id. Both methods then read from that index with one shared selection rule.

A SortedDictionary keyed by group number, holding a List of TaskData per group, fits this well. Enumerating it yields groups in ascending order regardless of gaps, and looking up a single group is a direct key lookup. The generic collections namespace is already imported, so no new import is needed. I fill it at the one place where achievement tasks are created: ResetAchievementTask, right after `achievementTasks.Add`. The group comes from the task's config, which does not change for a given id. Tasks that are later updated in place are the same objects already filed, so only the add path needs to touch the index. After each insertion I re-sort the group's list with TaskData.SortByID, the same comparison the old code used on `tempList`.

One alternative the code suggests is to keep the counting walk but replace the early break with a `continue`, so gaps are skipped. That still needs an arbitrary upper bound, since the loop has no other way to know when groups run out. It would keep the 100-group cap or swap it for another magic number, and it keeps the quadratic rescans. Another option is to sort ClaimeAchievement's enumeration and return the last member when nothing is unclaimed. That fixes the null, but it still leaves two copies of the rule to drift apart. A shared picker over a real group index removes both problems at once.

The picker keeps the existing selection rule exactly. It considers at most the three lowest-id tasks of the group, which the old comment describes as the small, medium and large tiers. It returns the first of those that is not Claimed, or the last one considered when all of them are Claimed. I name the three as a private constant so the cap is stated once instead of being buried in a loop condition. For a group with three or more tasks, this matches what ClaimeAchievement already did, except that "first" and "third" now mean by id rather than by dictionary enumeration order. For a group with one or two tasks, the order changes the same way, and the other change is that a fully claimed group returns its last task instead of null.

I keep the old rule that only groups numbered 1 and above appear in the list. The counting walk started at 1, so a group 0 or a negative group was never shown, and I do not want configuration sentinels to start surfacing. The 100-group ceiling goes away, because the index simply holds whichever groups exist. That is part of the point: a group 150 is a configured group like any other.

ClaimeAchievement keeps its public name and signature, since TaskDrawRes calls it and other code may too. It now returns null only when the group has no tasks at all. That cannot happen from TaskDrawRes, because the claimed task was filed when it was added. The comment in TaskDrawRes that says the result can be null becomes false, so I reword it to say the broadcast task is the one the list shows and is not null there. Whatever listens to CLAIM_TASK probably already copes with a non-null task, since that is the common case today.

Clear has to empty the new index along with `achievementTasks`. Otherwise a logout followed by a fresh login would file each task a second time and keep stale objects in the groups. DatabaseManager currently follows Clear with a brand-new TaskDataBase anyway, but Clear should be correct on its own. Its summary still holds, because the index is task state and is emptied with the rest.

Take an example with achievements 101, 102 and 103 in group 1, 201 and 202 in group 2, and 401 in group 4, all Incomplete. Today GetAchievementList returns 101 and 201, then finds nothing for group 3 and stops, so 401 is never listed and never counted by SetTaskTrackPoint. Under the new lines the list is 101, 201 and 401, in that order.

A second example: group 2 holds only 201 and 202, and the player claims 202 while 201 is already Claimed. Today ClaimeAchievement counts two members, neither unclaimed, and index never reaches 3, so CLAIM_TASK is sent with null while the list shows 202. Under the new lines both the list and the broadcast give 202.

Edge cases. A group with more than three tasks still shows only from its three lowest ids, as before. If the server sends a higher-id task first and a lower one later, the re-sort puts them back in id order, so the result does not depend on arrival order. A task whose id is missing from AchievementCfgs is never added to `achievementTasks`, so it never reaches the index either. SetTaskTrackPoint keeps counting the Complete entries of GetAchievementList, so the achievement red point now includes groups that follow a gap.

Tests should pin down a few things. A gap in group numbers must not hide later groups. A group above 100 must appear. Group 0 must stay hidden. The list must come out in ascending group order even when groups arrive out of order. ClaimeAchievement must equal the list's entry for the same group, including a fully claimed two-task group, and must be null for an unknown group. After Clear and a fresh ResetAchievementTask, each group must hold its tasks exactly once. The existing check that finds group 1's entry in GetAchievementList should keep passing unchanged.

@@ -27,6 +27,16 @@
     public List<DailyRewordTask> dailRewordTasks;
     private Dictionary<int, TaskData> achievementTasks;
     /// <summary>
+    /// The same achievement tasks indexed by their configured group: groups in ascending order and
+    /// each group's tasks sorted by id. Filled alongside achievementTasks in ResetAchievementTask.
+    /// </summary>
+    private SortedDictionary<int, List<TaskData>> achievementGroups;
+    /// <summary>
+    /// How many of a group's lowest-id tasks take part in choosing the task the group shows
+    /// (the small, medium and large tiers).
+    /// </summary>
+    private const int AchievementTiersPerGroup = 3;
+    /// <summary>
     /// Task waiting to be navigated to; CheckUpSkip consumes it and sets it back to null.
     /// </summary>
     public TaskData skipTask = null;
@@ -47,6 +57,7 @@
         dailyTasks = new Dictionary<int, TaskData>();
         dailRewordTasks = new List<DailyRewordTask>();
         achievementTasks = new Dictionary<int, TaskData>();
+        achievementGroups = new SortedDictionary<int, List<TaskData>>();
 
         // Config tables are fetched once here, so ConfigManager must already be loaded; every
         // Reset method drops server tasks whose id is missing from the matching table.
@@ -126,80 +137,76 @@
     /// </summary>
     public List<TaskData> GetAchievementList()
     {
-        // Builds one entry per achievement group, walking group numbers 1, 2, 3 and so on. From
+        // Builds one entry per achievement group in ascending group order. Only groups numbered 1
+        // and up are shown, and a gap in the numbering no longer hides the groups after it. From
         // each group it takes up to three tasks in id order and shows the first one that is not
         // Claimed, or the last one taken if all of them are Claimed. Example: group 1 holds 101
         // Claimed, 102 Complete and 103 Incomplete, so 102 is shown; with all three Claimed, 103
         // is shown.
         List<TaskData> result = new List<TaskData>();
-        List<TaskData> tempList = new List<TaskData>(achievementTasks.Values);
-        tempList.Sort(TaskData.SortByID);
-        int index = 1;//group们
-        Queue<TaskData> tempGroupTask = new Queue<TaskData>();//组内task小中大
-        // Caps the walk at 100 groups, but it ends earlier at the first group number with no
-        // tasks, so a gap in group numbering hides every later group.
-        for (int j = 0; j < 100; j++)
-        {
-            TaskData show = null;
-            for (int k = 0; k < tempList.Count; k++)
-            {
-                if (tempList[k].achievementCfg.group == index)
-                {
-                    tempGroupTask.Enqueue(tempList[k]);
-                    // tempList is sorted by id, so only the three lowest-id tasks of the group are
-                    // considered.
-                    if (tempGroupTask.Count >= 3)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (tempGroupTask.Count <= 0)
-            {
-                break;
-            }
-            while (tempGroupTask.Count > 0)
-            {
-                show = tempGroupTask.Dequeue();
-                // The Count == 0 test picks the last dequeued task when every earlier one is
-                // Claimed, so a fully claimed group still shows one entry.
-                if ((show.Status != eTaskStatus.Claimed) || tempGroupTask.Count == 0)
-                {
-                    result.Add(show);
-                    break;
-                }
-            }
-            // The break above can leave tasks in the queue; without this clear they would be
-            // counted in the next group.
-            tempGroupTask.Clear();
-            index++;
+        foreach (KeyValuePair<int, List<TaskData>> pair in achievementGroups)
+        {
+            if (pair.Key < 1)
+            {
+                continue;
+            }
+            TaskData show = PickAchievementGroupTask(pair.Value);
+            if (show != null)
+            {
+                result.Add(show);
+            }
         }
         return result;
     }
 
     /// <summary>
-    /// Finds the task a group should show after a claim: the first non-Claimed task of the group,
-    /// or the third group member reached if the first two are Claimed. It walks achievementTasks in
-    /// dictionary enumeration order, not by sorted id. It returns null when the group has no tasks,
-    /// or has only one or two and all are Claimed.
+    /// Finds the task a group should show after a claim, using the same rule as GetAchievementList:
+    /// the first non-Claimed task among the group's three lowest-id tasks, or the last of those when
+    /// all are Claimed. It returns null only when the group has no tasks.
     /// </summary>
     public TaskData ClaimeAchievement(int group)
     {
-        int index = 0;
-        TaskData result = null;
-        foreach (var item in achievementTasks.Values)
-        {
-            if (item.achievementCfg.group == group)
-            {
-                index++;
-                if (item.Status != eTaskStatus.Claimed || index >= 3)
-                {
-                    result = item;
-                    break;
-                }
-            }
-        }
-        return result;
+        List<TaskData> groupTasks;
+        if (!achievementGroups.TryGetValue(group, out groupTasks))
+        {
+            return null;
+        }
+        return PickAchievementGroupTask(groupTasks);
+    }
+
+    /// <summary>
+    /// Picks the task a group shows from its id-sorted tasks: the first non-Claimed one among the
+    /// lowest AchievementTiersPerGroup tasks, or the last of those when all are Claimed.
+    /// </summary>
+    private TaskData PickAchievementGroupTask(List<TaskData> groupTasks)
+    {
+        TaskData show = null;
+        for (int i = 0, length = Math.Min(groupTasks.Count, AchievementTiersPerGroup); i < length; i++)
+        {
+            show = groupTasks[i];
+            if (show.Status != eTaskStatus.Claimed)
+            {
+                break;
+            }
+        }
+        return show;
+    }
+
+    /// <summary>
+    /// Files a newly added achievement task under its configured group and keeps the group sorted
+    /// by id, so the result does not depend on the order the server sends tasks in.
+    /// </summary>
+    private void AddAchievementToGroup(TaskData task)
+    {
+        int group = task.achievementCfg.group;
+        List<TaskData> groupTasks;
+        if (!achievementGroups.TryGetValue(group, out groupTasks))
+        {
+            groupTasks = new List<TaskData>();
+            achievementGroups.Add(group, groupTasks);
+        }
+        groupTasks.Add(task);
+        groupTasks.Sort(TaskData.SortByID);
     }
     /// <summary>
     /// Recomputes the red points. MainTask is 1 when the current main task is Complete, plus one
@@ -293,7 +300,8 @@
     }
 
     /// <summary>
-    /// Same merge as ResetDailyTask, but for achievements and checked against AchievementCfgs.
+    /// Same merge as ResetDailyTask, but for achievements and checked against AchievementCfgs; each
+    /// newly added task is also filed under its group for GetAchievementList and ClaimeAchievement.
     /// </summary>
     public void ResetAchievementTask(List<Dragon.Task> tasks)
     {
@@ -307,6 +315,7 @@
                     taskData = new TaskData();
                     taskData.ResetTask(eTaskType.Achievement, tasks[i].tid, (eTaskStatus)tasks[i].status, tasks[i].current, tasks[i].limit, tasks[i].open);
                     achievementTasks.Add(taskData.ID, taskData);
+                    AddAchievementToGroup(taskData);
                 }
                 continue;
             }
@@ -416,7 +425,8 @@
                 {
                     achievementTasks[body.tid].Status = eTaskStatus.Claimed;
                     // After the claim, the group's next visible task is looked up and broadcast
-                    // with CLAIM_TASK; it can be null (see ClaimeAchievement).
+                    // with CLAIM_TASK; it is the task GetAchievementList now shows for the group,
+                    // and it is not null here because the claimed task belongs to that group.
                     TaskData claimedTask = ClaimeAchievement(achievementTasks[body.tid].achievementCfg.group);
                     Message.instance.Send((int)Msg.CLAIM_TASK, claimedTask);
                 }
@@ -615,6 +625,7 @@
         dailyTasks.Clear();
         dailRewordTasks.Clear();
         achievementTasks.Clear();
+        achievementGroups.Clear();
         skipTask = null;
     }
 }
